A cheque detail keeps its tax breakdown twice, as current amounts and as original amounts, but offers no way to preserve the current figures as the originals. Callers must copy all eight by hand, and a forgotten one silently stays wrong. Let a detail do this on request.

The breakdown from _subTotal to _ieps has a matching set of Original fields, and the comment above them says outright that nothing in the class copies one set into the other. IepsOriginal is a plain property over its field, like SubtotalExentoOriginal beside it. So whoever wants to keep the starting figures before adjusting them has to write eight assignments and get every pair right. If one is missed, nothing complains: the Original amount is a Decimal and just stays at 0, or at whatever it held before.

I want one explicit operation, FijarImportesOriginales, that takes the eight current amounts and stores them as the originals. The pairing belongs here because this class declares both sets. Having the current setters fill the Original values is the tempting alternative, but then every later adjustment would overwrite the figure meant to be preserved, and deserialization, which goes through the same setters, could disturb values that arrived on the wire. Falling back to the current amount when an original is 0 is no better, since 0 is a legitimate amount for something like Ieps. An explicit call leaves the moment to the caller, and code that never makes it sees no difference.

Take a detail with SubTotal 1000 and Ieps 80 whose Original values are unset, where the caller then lowers Ieps to 40. Today IepsOriginal reads 0 unless the caller assigned it. With the call made before the adjustment, SubTotalOriginal reads 1000 and IepsOriginal reads 80, while Ieps reads 40. A second call after the adjustment replaces that 80 with 40, so the documentation has to say that earlier originals are overwritten. Cheque exposes its details as an IList of ChequeDetalle, so a caller can apply this line by line.

The method carries no data member and the Original properties keep their attributes, so the serialized shape stays as it is. The comment over the fields has to change, because its claim about copying stops being true; its claim that nothing compares the sets still holds. A test should give all eight current amounts distinct values, make the call and check each Original, which catches a crossed pair. It should then change a current amount and confirm the stored one does not follow.

@@ -54,8 +54,9 @@
         private Moneda _moneda;
         private Decimal _tipoCambio;
         /// <summary>
-        /// Each amount from _subTotal down to _ieps has a matching ...Original field below. Nothing
-        /// in this class copies one set into the other or compares them.
+        /// Each amount from _subTotal down to _ieps has a matching ...Original field below. They are
+        /// copied into the Original set only by FijarImportesOriginales. Nothing in this class
+        /// compares the two sets.
         /// </summary>
         private Decimal _subTotal;
         private Decimal _subtotalGrabado;
@@ -168,6 +169,20 @@
         [DataMember]
         public Decimal IepsOriginal { get { return _iepsOriginal; } set { _iepsOriginal = value; } }
         /// <summary>
+        /// Stores the current breakdown, from SubTotal to Ieps, as the Original amounts. Call it
+        /// before adjusting the current ones. Any Original amounts already set are overwritten.
+        /// </summary>
+        public void FijarImportesOriginales() {
+            _subTotalOriginal = _subTotal;
+            _subtotalGrabadoOriginal = _subtotalGrabado;
+            _ivaGrabadoOriginal = _ivaGrabado;
+            _ivaRetenidoOriginal = _ivaRetenido;
+            _isrRetenidoOriginal = _isrRetenido;
+            _subtotalTasa0Original = _subtotalTasa0;
+            _subtotalExentoOriginal = _subtotalExento;
+            _iepsOriginal = _ieps;
+        }
+        /// <summary>
         /// Null unless set. When present, it travels with the detail as a nested data contract.
         /// </summary>
         [DataMember]
